Predictions for additional data are only half supported. When only the additional data are to be predicted, the predictions table and its listing still hold every original row, plus a flag column, and a residual can be requested although added rows never have one. In an analysis with BY groups, the added rows sit at the end of the data, out of group order, so BY processing fails.

Wanted: additional-only predictions hold just the added rows, without the flag column, with the residual offered only when the original sample is predicted; and additional data work with BY groups. Other generated code stays the same.

I start from what the generated code does with the two sample choices. The piece numbered 3 writes a DATA step that stacks the additional data under the active data, records in a flag column which rows are original, keeps the response in a work column, and sets the response to missing for the added rows. The procedure then fits on the original rows and scores all of them. The piece numbered 6 or 7 puts the response back, and the piece numbered 2 or 5 prints the table.

The trouble is that the piece numbered 6 or 7 looks only at Properties_AdditionalData. It never asks whether Properties_OriginalSample is set. The original rows have to be in the procedure's input because they carry the fit, but nobody takes them out afterwards. A user who ticks only the additional data gets both samples in the predictions table, and the listing, which prints that same table, shows both as well.

Take a response called Weight, 19 original rows and 3 added rows, with only the additional data chosen and a table WORK.PRED. The present lines give a step that sets WORK.PRED, assigns Weight = __DEP, drops __DEP and ends. The result has 22 rows, 19 of them not asked for, and a __FLAG column that the user never named. With the new lines the same step also says IF NOT __FLAG and drops __DEP and __FLAG together, so the result has 3 rows and no work columns.

The direction of the flag matters here. The IN= variable is attached to the active data, so it is 1 for original rows and 0 for added ones, and the flag column copies it. A subsetting IF with NOT therefore keeps the added rows. It is the same test that the first step already uses to blank the response, which makes the two steps easy to compare.

I considered filtering in the PROC PRINT instead, with a WHERE on the flag. That would repair the listing and leave the saved table wrong, and the saved table is the more lasting of the two. Filtering in the step that restores the response repairs both at once, costs no extra pass over the data, and needs no new setting.

That step can rely on the flag column being in the predictions table for the same reason it relies on the saved response. Both are ordinary columns of the appended data and reach the predictions table by the same route. If the procedure did not carry such columns through, the present restore step would already lose the response.

When both samples are chosen I leave the flag column in place. It is then the only thing that tells a scored row from a fitted one, both in the table and in the listing. With one sample it is constant and says nothing, so it goes. I should still check that no task writes later code of its own that reads the flag column or the original rows from the predictions table when only the additional data are chosen; a plot of observed against predicted values would be the likely candidate.

The second gap is BY groups. The print piece writes a BY statement whenever the RoleBY role has variables, while the append step simply puts one table after the other. Suppose the active data are in order with regions East and West, and the additional data hold one row for East. The appended table then runs East, West, East. A step with BY Region stops with an error at that last row because the data are not in ascending order. The modelling procedure itself probably runs with the same BY statement and would stop even earlier.

The cure belongs in the append step, before the procedure reads the data. I follow the DATA step with a PROC SORT of the appended table, using the same BY statement that the listing uses. Building that statement in one helper means the sort order and the BY statement cannot drift apart, including any descending keys that SortVariableString may hold. In the example the table then runs East, East, West, and PROC SORT by default keeps the relative order inside a group, so the original East rows still come before the added one.

An alternative is to put a BY statement into the DATA step itself and let SET interleave the two tables. That is shorter, but it demands that both inputs are already sorted. Nothing in this step sorts the additional data, which the user picks freely, so interleaving would only move the error to another place. Sorting the result makes no demand on either input. If the additional data lack a BY variable, its value is missing and those rows form a group of their own; that group has nothing to fit, which is an honest outcome for such input.

The third part follows from the first. The added rows enter the procedure with a missing response, so their residual is missing by definition. Once the original rows leave the table, a requested residual is a column of missing values and nothing else. I therefore make AdditionalStatsResidual depend on Properties_OriginalSample. It already has FalseWhenDisabled set, so a request that no longer makes sense turns itself off. A saved task with only additional data and the residual ticked loses that empty column, which is a visible difference and is meant. The prediction limits do not need an observed response, so I do not touch them.

The method that hands out the pieces is getting long, and each piece now has a decision of its own. I give the append, restore and print steps a private method each and leave the switch to map numbers to steps. The numbers stay as they are, since the parts that place the pieces depend on them. The response name and the BY statement become small helpers because more than one step needs them. The early exits keep their conditions: no append or restore without additional data and a response, no listing unless predictions are made and shown.

The comments need care too. The class summary describes what each number yields, so the sort and the removal of original rows have to be stated there. The note above the work column names should say when the flag column survives, because that is now a rule and not an accident.

A test should pin the text of each piece across the choices. With both samples and no BY role, the append, restore and print texts should equal today's, character for character. With only the additional data, the restore piece should contain the subsetting IF and drop both work columns, for number 6 and number 7 alike. With a BY role, the append piece should end with a sort by the same variables that the listing names. With only the original sample, pieces 3, 6 and 7 should stay empty. Last, clearing Properties_OriginalSample while a residual is requested should turn that request off.

@@ -12,11 +12,13 @@
 	/// <list type="bullet">
 	/// <item>3: before the procedure, the DATA step that appends the additional data to the
 	/// active data (current input slot 1), marking the original rows in a flag column and setting
-	/// the response of the added rows to missing (so they are scored, not fitted);</item>
+	/// the response of the added rows to missing (so they are scored, not fitted); with BY groups
+	/// also the PROC SORT that brings the added rows into their groups;</item>
 	/// <item>0: an option of the PROC statement: NOPRINT when the procedure's output is not
 	/// displayed;</item>
 	/// <item>6 or 7: after the procedure, the DATA step that puts the response back into the
-	/// predictions table (the current input);</item>
+	/// predictions table (the current input) and, when only the additional data are predicted,
+	/// takes the original rows out of it;</item>
 	/// <item>2 or 5: the PROC PRINT of the predictions (the current input).</item>
 	/// </list>
 	/// Parts of different ages number the last two pieces differently; both numbers are served.
@@ -59,6 +61,8 @@
 			residual.Description.ID = new ResourceID("Predictions.AdditionalStatsResidual", PlotsPropertyGroup.Translate);
 			residual.Value = false;
 			residual.FalseWhenDisabled = true;
+			// The added rows enter the procedure without a response and so have no residual.
+			residual.Condition.SetExpression(string.Format("pGroup:{0}.pBool:Properties_OriginalSample", name), model);
 			stats.Properties.Add(residual);
 
 			PropertyBool limits = new PropertyBool("AdditionalStatsPredLimits", stats);
@@ -80,7 +84,8 @@
 			Properties.Add(show);
 
 			// Work column names of the appended data; the task renames them when the data hold
-			// such a column.
+			// such a column. The flag column stays in the predictions only when both samples are
+			// predicted.
 			AddWorkName("Properties_AdditionalDataFlagName", "__FLAG", name, model);
 			AddWorkName("Properties_AdditionalDataFlag", "__ORIG", name, model);
 			AddWorkName("Properties_TempDependentVarName", "__DEP", name, model);
@@ -139,6 +144,34 @@
 			GetPropertyBool("DependentIsNumeric").Value = numeric;
 		}
 
+		/// <summary>
+		/// Whether only the additional data are predicted: the original rows are then needed for
+		/// the fit, but do not belong in the predictions.
+		/// </summary>
+		private bool AdditionalDataOnly
+		{
+			get { return Bool("Properties_AdditionalData") && !Bool("Properties_OriginalSample"); }
+		}
+
+		/// <summary>
+		/// The response as statements name it; empty while the dependent role is empty.
+		/// </summary>
+		private string ResponseCode()
+		{
+			Role dep = Model.State.Roles["RoleDEP"];
+			return dep != null && dep.Variables.Count > 0 ? dep.Variables[0].CodeStringForStatement : string.Empty;
+		}
+
+		/// <summary>
+		/// The BY statement of the analysis, for the sort and the listing alike; empty without
+		/// BY groups.
+		/// </summary>
+		private string ByStatement()
+		{
+			Role by = Model.State.Roles["RoleBY"];
+			return by != null && by.Variables.Count > 0 ? "\tBY " + by.SortVariableString + ";\r\n" : string.Empty;
+		}
+
 		private bool Bool(string name)
 		{
 			return GetPropertyBool(name).Value;
@@ -147,6 +180,94 @@
 		private string Work(string name)
 		{
 			return GetPropertyString(name).Value;
+		}
+
+		/// <summary>
+		/// The step that appends the additional data to the active data, and the sort that BY
+		/// groups need after it.
+		/// </summary>
+		private string AppendStep()
+		{
+			string response = ResponseCode();
+			if (!Bool("Properties_AdditionalData") || response.Length == 0)
+				return string.Empty;
+			InputData input = Model.CurrentInputData;
+			int state = input.State;
+			input.State = 1;
+			string appended = input.GARRETRACode();
+			input.State = 0;
+			string active = input.GARRETRACode();
+			input.State = state;
+			Dataset additional = Model.State.InputData["AdditionalDataToPredict"];
+			string inFlag = Work("Properties_AdditionalDataFlag");
+			string flag = Work("Properties_AdditionalDataFlagName");
+
+			StringBuilder code = new StringBuilder();
+			code.Append("DATA ").Append(appended).Append(";\r\n");
+			code.Append("\tSET ").Append(active).Append("(IN=").Append(inFlag).Append(") ")
+				.Append(additional.ShortNameWithOptions).Append(";\r\n");
+			code.Append("\t").Append(flag).Append(" = ").Append(inFlag).Append(";\r\n");
+			code.Append("\t").Append(Work("Properties_TempDependentVarName")).Append(" = ").Append(response).Append(";\r\n");
+			code.Append("\tIF NOT ").Append(flag).Append(" THEN ").Append(response)
+				.Append(Bool("DependentIsNumeric") ? " = .;\r\n" : " = ' ';\r\n");
+			code.Append("RUN;\r\n\r\n");
+
+			// The added rows stand at the end, outside their BY groups.
+			string by = ByStatement();
+			if (by.Length > 0)
+			{
+				code.Append("PROC SORT DATA=").Append(appended).Append(";\r\n");
+				code.Append(by);
+				code.Append("RUN;\r\n\r\n");
+			}
+			return code.ToString();
+		}
+
+		/// <summary>
+		/// The step that puts the response back into the predictions table and leaves only the
+		/// rows of the samples asked for.
+		/// </summary>
+		private string RestoreStep()
+		{
+			string response = ResponseCode();
+			if (!Bool("Properties_AdditionalData") || response.Length == 0)
+				return string.Empty;
+			string table = Model.CurrentInputData.GARRETRACode();
+			string saved = Work("Properties_TempDependentVarName");
+			string flag = Work("Properties_AdditionalDataFlagName");
+
+			StringBuilder code = new StringBuilder();
+			code.Append("DATA ").Append(table).Append(";\r\n");
+			code.Append("\tSET ").Append(table).Append(";\r\n");
+			if (AdditionalDataOnly)
+				code.Append("\tIF NOT ").Append(flag).Append(";\r\n");
+			code.Append("\t").Append(response).Append(" = ").Append(saved).Append(";\r\n");
+			code.Append("\tDROP ").Append(saved);
+			if (AdditionalDataOnly)
+				code.Append(" ").Append(flag);
+			code.Append(";\r\n");
+			code.Append("RUN;\r\n\r\n");
+			return code.ToString();
+		}
+
+		/// <summary>
+		/// The listing of the predictions table.
+		/// </summary>
+		private string PrintStep()
+		{
+			bool predicted = Bool("Properties_OriginalSample") || Bool("Properties_AdditionalData");
+			if (!predicted || !Bool("Properties_ShowPredictions"))
+				return string.Empty;
+			CustomCodeCollection custom = Model.State.CustomCode;
+			StringBuilder code = new StringBuilder();
+			code.Append(custom["Predictions_Before_ProcPrint"].Code);
+			code.Append("PROC PRINT DATA=").Append(Model.CurrentInputData.GARRETRACode()).Append("\r\n");
+			code.Append("\tLABEL\r\n");
+			code.Append(custom["Predictions_ProcPrint_BeforeSemicolon"].Code);
+			code.Append("\t;\r\n");
+			code.Append(ByStatement());
+			code.Append("RUN;\r\n\r\n");
+			return code.ToString();
 		}
 
 		public override string GARRETRACode()
@@ -158,9 +279,6 @@
 		{
 			if (!Enabled || Model == null)
 				return string.Empty;
-			bool predicted = Bool("Properties_OriginalSample") || Bool("Properties_AdditionalData");
-			Role dep = Model.State.Roles["RoleDEP"];
-			string response = dep != null && dep.Variables.Count > 0 ? dep.Variables[0].CodeStringForStatement : string.Empty;
 			StringBuilder code = new StringBuilder();
 			switch (index)
 			{
@@ -170,52 +288,17 @@
 					break;
 
 				case 3:
-					if (!Bool("Properties_AdditionalData") || response.Length == 0)
-						break;
-					InputData input = Model.CurrentInputData;
-					int state = input.State;
-					input.State = 1;
-					string appended = input.GARRETRACode();
-					input.State = 0;
-					string active = input.GARRETRACode();
-					input.State = state;
-					Dataset additional = Model.State.InputData["AdditionalDataToPredict"];
-					code.Append("DATA ").Append(appended).Append(";\r\n");
-					code.Append("\tSET ").Append(active).Append("(IN=").Append(Work("Properties_AdditionalDataFlag")).Append(") ")
-						.Append(additional.ShortNameWithOptions).Append(";\r\n");
-					code.Append("\t").Append(Work("Properties_AdditionalDataFlagName")).Append(" = ").Append(Work("Properties_AdditionalDataFlag")).Append(";\r\n");
-					code.Append("\t").Append(Work("Properties_TempDependentVarName")).Append(" = ").Append(response).Append(";\r\n");
-					code.Append("\tIF NOT ").Append(Work("Properties_AdditionalDataFlagName")).Append(" THEN ").Append(response)
-						.Append(Bool("DependentIsNumeric") ? " = .;\r\n" : " = ' ';\r\n");
-					code.Append("RUN;\r\n\r\n");
+					code.Append(AppendStep());
 					break;
 
 				case 6:
 				case 7:
-					if (!Bool("Properties_AdditionalData") || response.Length == 0)
-						break;
-					string table = Model.CurrentInputData.GARRETRACode();
-					code.Append("DATA ").Append(table).Append(";\r\n");
-					code.Append("\tSET ").Append(table).Append(";\r\n");
-					code.Append("\t").Append(response).Append(" = ").Append(Work("Properties_TempDependentVarName")).Append(";\r\n");
-					code.Append("\tDROP ").Append(Work("Properties_TempDependentVarName")).Append(";\r\n");
-					code.Append("RUN;\r\n\r\n");
+					code.Append(RestoreStep());
 					break;
 
 				case 2:
 				case 5:
-					if (!predicted || !Bool("Properties_ShowPredictions"))
-						break;
-					CustomCodeCollection custom = Model.State.CustomCode;
-					code.Append(custom["Predictions_Before_ProcPrint"].Code);
-					code.Append("PROC PRINT DATA=").Append(Model.CurrentInputData.GARRETRACode()).Append("\r\n");
-					code.Append("\tLABEL\r\n");
-					code.Append(custom["Predictions_ProcPrint_BeforeSemicolon"].Code);
-					code.Append("\t;\r\n");
-					Role by = Model.State.Roles["RoleBY"];
-					if (by != null && by.Variables.Count > 0)
-						code.Append("\tBY ").Append(by.SortVariableString).Append(";\r\n");
-					code.Append("RUN;\r\n\r\n");
+					code.Append(PrintStep());
 					break;
 			}
 			return code.ToString();
